The conveyor strategy spells out the same conversions several times. The force-to-torque factor feedConstant/(2π) is written out by hand for the static force and again inside a loop for the phi curve. The belt mass is turned into a pulley inertia twice: once in the inertia step and once more during the peak-torque step, where the result is never used. The static-torque array is also allocated in one spot and filled much further down. Please consolidate these so each conversion exists once and the peak-torque step reads in order. Torque and inertia results must not change.

The strategy turns belt forces into torques at the driver pulley. The constructor sets feedConstant to the pulley circumference, and every force is scaled by feedConstant/(2π), which equals the radius.

That factor appears twice inside AtLoadPeakTorque. The static force is converted as `conveyor_fStatic * (feedConstant / (2.0 * Math.PI))`. In the else branch for phi values, a hand-written loop computes `atLoadPhiTorqueOrFriction[i] * feedConstant / (2.0 * Math.PI)` into a freshly allocated array. Each copy carries its own `// constFeedpart -> FeedConstant` comment. Friction and viscose already pass feedConstant to the Torque helpers, so those two are not duplicates.

The inertia side has the same problem. AtLoadPeakTorque starts by assigning J_Belt from `Inertia.InertiaStd(samInOut.conveyor_mBelt, D_over_2)`, but nothing in these lines reads J_Belt afterwards. AtLoadInertia then computes the very same value into a local, InertiaBelt, alongside the load-mass inertia built the same way. The belt inertia belongs to the inertia step, so the recomputation in the peak-torque step is just noise.

The static-torque array has a layout problem. It is allocated with `new double[samInOut.Alpha.Length]` before staticTorque is even computed. The phi if/else sits in between, and the loop that fills the array comes only after that. A reader has to track three separate spots to see that the array is simply the scalar repeated per point.

I plan three small private helpers placed right after the constructor:
- ForceToTorque applies `force * feedConstant / (2.0 * Math.PI)`.
- ForcesToTorques maps it over an array into a new array of the same length.
- InertiaAtPulley wraps `Inertia.InertiaStd(mass, D_over_2)`.

In AtLoadPeakTorque, the unused J_Belt assignment goes away. staticTorque is computed first through ForceToTorque, and the static array is allocated and filled immediately after it. The phi branch becomes a single call to ForcesToTorques, and the trailing fill loop disappears. In AtLoadInertia, both masses go through InertiaAtPulley. The belt inertia is stored in J_Belt, and that field replaces the local in the sum. The field stays, but it is now set where the inertia is actually computed.

The code suggests another route: replace feedConstant/(2π) with D_over_2 everywhere, the gravity term included. Mathematically that is the same, but in floating point π·d/(2π) and d/2 are not guaranteed to be identical bit for bit. So I keep the feedConstant form for the force conversions and leave the gravity term on D_over_2 exactly as it is now. Pushing the friction and viscose calls through the new helper is also out of scope, because those are Torque library calls that take the feed constant as a parameter.

There is one numerical subtlety. The helper uses the phi grouping, `force * feedConstant / (2π)`, while the static force today uses `force * (feedConstant / (2π))`. Phi torques therefore come out bit-identical. The static torque can differ from today only in the final rounding of a double. I accept that; it is far below any meaningful resolution for a sizing result. A test should compare static torque with a tolerance rather than exact equality.

Example: with conveyor_dDriverPulley = 0.2, feedConstant ≈ 0.628 and the factor is about 0.1. A static force of 50 gives staticTorque ≈ 5, and the static array holds ≈ 5 at every point of Alpha. A phi curve of [10, -20] gives atLoadPhiTorque ≈ [1, -2]. Both values hold before and after the change. Load mass 10 and belt mass 2 give the same InertiaStd values at radius 0.1 as before, so atLoadInertiaLoad is unchanged.

The edge cases stay the same:
- When the dynamic curve is non-null and the phi input is null or empty, the zero-filled phi array of the dynamic curve's length is still created, so MLoadGesIA does not collapse to length zero.
- When the phi input is null and the dynamic curve is also null, the else branch still fails with a NullReferenceException. ForcesToTorques reads `forces.Length` just as the old allocation did.

The only observable difference in that failure case is that the static array is now already filled when the exception surfaces, rather than zero-filled. Callers should not be relying on state left behind by an exception.

Other things to adjust. The constructor comment should say the factor is applied through the force conversion helper. The comment above the static array needs rewording, because the array is now built in one place. It should still say the sum takes the scalar staticTorque. The removed `// constFeedpart -> FeedConstant` lines were tied to the inlined arithmetic and no longer point at anything. The friction and viscose lines keep theirs.

Nothing about the public surface changes. The constructor signature is untouched, and the facade keeps constructing StrategyConveyor with its data object. The protected overrides keep their names and the order in which they write samInOut fields.

Tests should pin down several things for a fixed diameter:
- atLoadPhiTorque equals the scaled phi curve element by element.
- Every entry of atLoadStaticTorque equals the scalar static torque.
- atLoadTotalTorque and atLoadPeakTorque match the current values within a small tolerance.
- atLoadInertiaLoad is unchanged.

A test with an empty phi input and a non-null dynamic curve should confirm that the total torque curve still has the dynamic curve's length.

@@ -22,10 +22,39 @@
         public StrategyConveyor(SingleAxisMechanicInOut samInOut)
             :base(samInOut)
         {
-            // feedConstant/(2π), used below for each force-to-torque conversion, equals the
-            // radius: a diameter of 0.2 gives feedConstant ≈ 0.628 and a factor of 0.1.
+            // feedConstant/(2π), applied by ForceToTorque for each force-to-torque conversion, equals
+            // the radius: a diameter of 0.2 gives feedConstant ≈ 0.628 and a factor of 0.1.
             feedConstant = samInOut.conveyor_dDriverPulley * Math.PI;
             D_over_2 = (this.samInOut.conveyor_dDriverPulley / 2.0);
+        }
+
+        /// <summary>
+        /// Converts a belt force into a torque at the driver pulley through feedConstant/(2π).
+        /// </summary>
+        private double ForceToTorque(double force)
+        {
+            return force * feedConstant / (2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Converts every belt force of a curve into a torque at the driver pulley.
+        /// </summary>
+        private double[] ForcesToTorques(double[] forces)
+        {
+            double[] torques = new double[forces.Length];
+            for (int i = 0; i < forces.Length; i++)
+            {
+                torques[i] = ForceToTorque(forces[i]);
+            }
+            return torques;
+        }
+
+        /// <summary>
+        /// Turns a mass moving with the belt into an inertia at the pulley radius.
+        /// </summary>
+        private double InertiaAtPulley(double mass)
+        {
+            return Inertia.InertiaStd(mass, D_over_2);
         }
 
         protected override void AtLoadRatedTorque()
@@ -37,18 +66,20 @@
 
         protected override void AtLoadPeakTorque()
         {
-            J_Belt = Inertia.InertiaStd(samInOut.conveyor_mBelt, D_over_2);
             samInOut.atLoadDynamicalTorque = Torque.MDynIA(samInOut.atLoadInertiaLoad, samInOut.Alpha);
             // constFeedpart -> FeedConstant
             samInOut.atLoadFrictionTorque = Torque.MLoadFrictionSignByForceVar(samInOut.V, samInOut.conveyor_fFriction,
                                                                                feedConstant);
             samInOut.atLoadViscoseTorque = Torque.MLoadViscosCalcForceVar(samInOut.V, samInOut.conveyor_fViscose,
                                                                           feedConstant);
-            // This array is filled with the same constant, but the sum below takes the scalar
-            // staticTorque.
+            // The sum below takes the scalar staticTorque; this array only repeats it once per
+            // point of the motion profile.
+            double staticTorque = ForceToTorque(samInOut.conveyor_fStatic);
             samInOut.atLoadStaticTorque = new double[samInOut.Alpha.Length]; // MLoadStatCalc
-            // constFeedpart -> FeedConstant
-            double staticTorque = samInOut.conveyor_fStatic * (feedConstant / (2.0 * Math.PI));
+            for (int i = 0; i < samInOut.atLoadStaticTorque.Length; i++)
+            {
+                samInOut.atLoadStaticTorque[i] = staticTorque;
+            }
             // Without phi values, a zero phi curve as long as the dynamic curve keeps the sum
             // below from shrinking to length zero.
             if (samInOut.atLoadDynamicalTorque != null && (samInOut.atLoadPhiTorqueOrFriction == null || samInOut.atLoadPhiTorqueOrFriction.Length == 0))
@@ -57,16 +88,7 @@
             }
             else
             {
-                samInOut.atLoadPhiTorque = new double[samInOut.atLoadPhiTorqueOrFriction.Length];
-                // constFeedpart -> FeedConstant
-                for (int i = 0; i < samInOut.atLoadPhiTorqueOrFriction.Length; i++)
-                {
-                    samInOut.atLoadPhiTorque[i] = samInOut.atLoadPhiTorqueOrFriction[i] * feedConstant / (2.0 * Math.PI);
-                }
-            }
-            for (int i = 0; i < samInOut.atLoadStaticTorque.Length; i++)
-            {
-                samInOut.atLoadStaticTorque[i] = staticTorque;
+                samInOut.atLoadPhiTorque = ForcesToTorques(samInOut.atLoadPhiTorqueOrFriction);
             }
             // The sum is only as long as the shortest curve.
             samInOut.atLoadTotalTorque = Torque.MLoadGesIA(samInOut.atLoadDynamicalTorque, samInOut.atLoadViscoseTorque,
@@ -91,11 +113,11 @@
 
         protected override void AtLoadInertia()
         {
-            var InertiaMass = Inertia.InertiaStd(samInOut.conveyor_mLoad, D_over_2);
-            var InertiaBelt = Inertia.InertiaStd(samInOut.conveyor_mBelt, D_over_2);
+            var InertiaMass = InertiaAtPulley(samInOut.conveyor_mLoad);
+            J_Belt = InertiaAtPulley(samInOut.conveyor_mBelt);
             // The load and belt masses are each turned into an inertia at the pulley radius and
             // added to the driver, driven and idler inertias.
-            samInOut.atLoadInertiaLoad = InertiaMass + InertiaBelt + samInOut.conveyor_jDriverPulley +
+            samInOut.atLoadInertiaLoad = InertiaMass + J_Belt + samInOut.conveyor_jDriverPulley +
                                          samInOut.conveyor_jDrivenPulley + samInOut.conveyor_jIdlerRollers;
         }
     }
